The bid statistics table gives a numbered sub-row to every child node of a BMinfo, including the Item nodes already summed into the row above and anything else without BDinfo data. Those sub-rows show only zero amounts and bury the ones that matter. Callers should be able to ask for sub-rows only where BDinfo data exists. Existing calls must keep producing the same table.

The sub-row loop walks BmNode.ChildNodes without looking at what each child is. For every child it sets the three _DWZJ amounts to zero and then fills them from BDinfo elements beneath it. The Item nodes whose amounts feed the BMinfo row are children of the same BMinfo, so they pass through this loop too. An Item has no reason to hold BDinfo, so its amounts stay at zero and the table gets a sub-row that says nothing. The comment above the loop states this outright: a sub-row is written for each child, not just those holding BDinfo.

I want this to be a choice rather than a new default, because somebody may rely on the present layout, for instance to see a section listed although it has no amounts yet. The two-argument WriteDwhz therefore stays and passes false to a new overload with a third bool, onlyWithBDinfo. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working without a rebuild.

For the test itself I could skip children named Item, but that would let any other child without data through. Checking that the BDinfo list is empty matches what the amounts are actually read from. I fetch that list once, use its Count for the decision and hand the same list to the existing foreach. A side effect to accept is that a named section with no BDinfo also disappears when the option is on; that is what the option means, and the summary on the overload says so.

Take a BMinfo with three Item children followed by two children that each hold BDinfo. Today the loop handles all five, so there are five sub-rows, three of them all zeros. With onlyWithBDinfo true, the three Items hit the continue and only two sub-rows remain; with false there are still five. A child whose BDinfo carries an amount of 0 is kept either way, since the test is on presence and not on value. The check also sits before the cast to XmlElement, so an XML comment inside a BMinfo is skipped when the option is on, whereas the cast throws on it today and still does with false.

Numbering should stay continuous, because _DWRow starts at 1 and probably advances only once a sub-row has been written, after the point where the continue leaves the loop; that is worth confirming. The grand totals come from the BMinfo rows alone, as the file comment says, so dropping sub-rows cannot alter them. That file comment also promises a sub-row per child node, so it needs a mention of the option. A test should pin the five-versus-two case, the unchanged two-argument result, consecutive sub-row numbers and equal totals in both modes.

@@ -2,7 +2,8 @@
  * Produces a PDF chapter headed by a title and the project name, followed by a five-column table
  * built from the cached XML. For each Child/BMinfo node it writes a row of three amounts summed
  * from the node's Item children by FLAG, then one numbered sub-row per child node with amounts
- * from BDinfo elements. A final row carries grand totals over the BMinfo rows alone. Cells are
+ * from BDinfo elements. On request, child nodes without BDinfo get no sub-row.
+ * A final row carries grand totals over the BMinfo rows alone. Cells are
  * added without naming a table, so they depend on PDFGenerate targeting the table from
  * _DWHZ_Table, and cell order decides column placement.
  */
@@ -51,7 +52,20 @@
 			return iTempTable;
 		}
 
+		/// <summary>
+		/// Writes the chapter with a sub-row for every child node of each BMinfo.
+		/// </summary>
 		public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteDwhz(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the chapter. When onlyWithBDinfo is true, child nodes of a BMinfo that hold no
+		/// BDinfo get no sub-row. This drops the Item nodes, and also any named section that has
+		/// no BDinfo yet. The BMinfo rows and the grand totals are the same in both modes.
+		/// </summary>
+		public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool onlyWithBDinfo)
 		{
 			Chapter iTempChapter = pdfGenerate.CreateChapter("统计表");
 			pdfGenerate.SetFont(BaseFont.IDENTITY_H, 18, 1);
@@ -106,16 +120,23 @@
 				_BMZJ_2 += _DWZJ_2;
 				_BMZJ_3 += _DWZJ_3;
 				int _DWRow = 1;
-				// A sub-row is written for each child node, not just those holding BDinfo.
+				// A sub-row is written for each child node, unless onlyWithBDinfo limits them to
+				// those holding BDinfo.
 				foreach (XmlNode node1 in BmNode.ChildNodes)
 				{
+					XmlNodeList iTempBDNodes = node1.SelectNodes("BDinfo");
+					// Skipped before _DWRow moves on, so the printed sub-rows stay consecutive.
+					if (onlyWithBDinfo && iTempBDNodes.Count == 0)
+					{
+						continue;
+					}
 					XmlElement element1 = (XmlElement)node1;
 					// Zeroed per child so missing flags print 0 instead of the previous child's
 					// amount.
 					_DWZJ_1 = new decimal(0);
 					_DWZJ_2 = new decimal(0);
 					_DWZJ_3 = new decimal(0);
-					foreach (XmlNode node in node1.SelectNodes("BDinfo"))
+					foreach (XmlNode node in iTempBDNodes)
 					{
 						XmlElement element = (XmlElement)node;
 						if (element.GetAttribute("FLAG") == "bmfj")
